In the now-showing cue list, a plain click on an already selected cue holds back the selection change until the button comes up. The release handler does not check that the press started on the same item. So pressing on one selected cue and letting go over another selected cue collapses a multi-selection onto the second cue. It should only change when the press and the release both happen on the same item. Dragging off before letting go should leave the selection as it was.

Today the press handler passes the press to the base `ListViewItem` only when the item is unselected or Shift/Ctrl is held. A plain press on a selected item is swallowed. The release handler then decides again, from the item's state at release. If it is selected and no modifier is down, it calls `base.OnMouseLeftButtonDown(e)` so the deferred selection logic runs. The trouble is that the release handler has no idea whether this item took the press. Nothing captures the mouse, so the release goes to whatever item is under the pointer. Any selected item that receives a release with no modifiers then collapses the selection onto itself.

Take cues A, B and C all selected. The user presses on B with no modifiers, drags onto C and lets go there. Under the current lines, B swallows the press and C receives the release. C is selected and no modifier is down, so C runs the press logic and the selection becomes just C. That is a surprising outcome for a list whose point is to keep a multi-selection intact. A second quirk comes from the same re-check. A plain press on an unselected item D selects D through the base handler. On release, D is now selected, so the else branch runs the press logic a second time instead of the normal release handling.

My fix is to record, at press time, that this item deferred the selection. The item then takes mouse capture so the matching release is guaranteed to come back to it. On release, a pending deferral is applied only if the release point, from `e.GetPosition(this)`, lies within the item's `ActualWidth` and `ActualHeight`. Any release without a pending deferral takes the ordinary `base.OnMouseLeftButtonUp(e)` path. I considered keeping the release-time `IsSelected` test and only adding a hit test, but that still lets an item act on a release whose press it never saw. A per-item flag tied to capture answers the real question: did this item hold back a press?

Capture can be lost without a release, for example when the window deactivates or another element grabs the mouse. Overriding `OnLostMouseCapture` to clear the flag makes sure a stale deferral never fires later. I clear the flag before calling `ReleaseMouseCapture`, so the lost-capture callback that follows is harmless. The long modifier check is repeated in both handlers today. The press handler is now the only place it is needed, so I move it into a small static helper.

Some edge cases. With A, B and C selected, a press and release both on B still collapse the selection to B, as before. Press on B, drag to C and release: B holds capture and the point lies outside B, so A, B and C stay selected. Press on unselected D and release on D: the press selects D and the release now gets base release handling rather than a second pass of press logic. Shift or Ctrl presses take the base path on both press and release, which matches the current behaviour for those. The deferral decision is now made at press time. The held-back logic probably still reads the modifier state when it runs at release, as the base handler does. A modifier pressed only between press and release therefore acts as a modifier on that deferred click. Both press and release are still always marked handled, so the header comment stays true. I reword the press comment, since "swallowed" no longer describes what happens.

A test should pin down four things. A plain press and release on one selected item among several collapses the selection to that item. A press on one selected item released over another selected item leaves the whole set unchanged. Losing capture between press and release leaves the selection unchanged. A double-click still shows the cue.

@@ -17,6 +17,21 @@
             this.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(OnCueDoubleClick);
         }
 
+        // Set while a plain press on an already selected item is being held back until release.
+        private bool _deferredSelectionPending;
+
+        private static bool IsSelectionModifierDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightShift) || Keyboard.IsKeyDown(Key.RightCtrl);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // losing capture without a release cancels the held-back press
+            _deferredSelectionPending = false;
+            base.OnLostMouseCapture(e);
+        }
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             // do nothing... we don't want to set the system focus to this item
@@ -25,26 +40,38 @@
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             // Default press handling, which updates the selection, runs only for an unselected
-            // item or while Shift or Ctrl is held; a plain press on a selected item is swallowed.
-            if (!this.IsSelected || Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightShift) || Keyboard.IsKeyDown(Key.RightCtrl))
+            // item or while Shift or Ctrl is held; a plain press on a selected item is held back
+            // and the mouse captured, so the matching release comes back to this item.
+            if (!this.IsSelected || IsSelectionModifierDown())
             {
-                base.OnMouseLeftButtonDown(e);                                                        
+                _deferredSelectionPending = false;
+                base.OnMouseLeftButtonDown(e);
+            }
+            else
+            {
+                _deferredSelectionPending = true;
+                this.CaptureMouse();
             }
             e.Handled = true;            
         }
 
         protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (!this.IsSelected || Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightShift) || Keyboard.IsKeyDown(Key.RightCtrl))
+            if (_deferredSelectionPending)
             {
-                base.OnMouseLeftButtonUp(e);                                                        
+                // For a plain click on an already selected item, the press-time selection logic
+                // runs on release instead, and only if the button comes up over this item. With
+                // three items selected, for example, dragging off before releasing keeps all three.
+                _deferredSelectionPending = false;
+                System.Windows.Point p = e.GetPosition(this);
+                bool releasedOverItem = p.X >= 0 && p.Y >= 0 && p.X < this.ActualWidth && p.Y < this.ActualHeight;
+                this.ReleaseMouseCapture();
+                if (releasedOverItem)
+                    base.OnMouseLeftButtonDown(e);
             }
             else
             {
-                // For a plain click on an already selected item, the press-time selection logic
-                // runs on release instead. With three items selected, for example, the set is left
-                // alone until the button comes up.
-                base.OnMouseLeftButtonDown(e);
+                base.OnMouseLeftButtonUp(e);
             }
             e.Handled = true;
         }
